On the decoration settings page, the system theme choice is always called "Как в системе", so the user cannot tell whether picking it will give a light or a dark app. When the last known system theme is light or dark, the choice's name should say so in brackets after the present wording. When it is not known, the name should stay as it is.

The system choice is built with the fixed name "Как в системе" and the theme HOSAppTheme.Unspecified. Its header comment says that picking it makes the active theme the last known system theme when that theme is known. So the view model already has the fact the user would want before tapping, but the text hides it. Someone whose device switches between light and dark has to try the choice to learn what it does right now.

I want the name to come from HProvider.Shared.LastKnownSystemTheme, because the header names that same value as the one applied on selection. The label and the result then rest on one source. Reading UserAppTheme instead would be wrong: after an explicit light or dark choice it holds that choice, not what the system uses. A separate description property on the item would also need a change in the page's markup, whereas the name is presumably displayed already, so extending it needs nothing outside this class.

The text goes into a small static method, GetSystemThemeName, with a switch over the theme. Light and dark get their own complete strings, and the default arm returns the present wording. I prefer whole strings to gluing a suffix on, since the bracketed word is lower case and each result can be read at a glance. The default arm covers Unspecified and also any other value the enum might hold, so an unknown theme never yields empty brackets or a guess.

With a last known system theme of HOSAppTheme.Dark, the present code names the choice "Как в системе"; the new code names it "Как в системе (тёмная)". With HOSAppTheme.Unspecified both give "Как в системе". The item's Image and its Theme of Unspecified are untouched, so what gets saved on selection does not depend on the label. A test should pin all three names for light, dark and unspecified, and also that the item's Theme is still Unspecified in each case. It is worth checking that nothing elsewhere looks the item up by its name; that is unlikely, as the item carries a Theme value for that purpose.

One limit remains. The name is computed when the item is created, so if the system theme changes while the page is open, the label keeps the earlier word. ShowDecorationSettingsAsync navigates by view model type, and each visit probably creates a fresh view model, which would bring the label up to date on the next opening; that still has to be checked. Live updating would need a change notification from the provider and a name that can notify the view, which is more than this label deserves, so I state the limit in a comment beside the method. The header comment also gains a sentence about the name, as it is the summary of what the three choices offer.

@@ -2,7 +2,7 @@
  * Offers three theme choices (system, light and dark) as selectable items and marks the one that
  * matches the saved theme. Selecting one updates the selection marks and sets both the saved theme
  * and the active theme. For the system choice, the active theme becomes the last known system
- * theme when that theme is known.
+ * theme when that theme is known, and the name of the choice tells the user which theme that is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,7 @@
         yield return new SelectableItemVm<ThemeItem>(
             new ThemeItem
             {
-                Name = "Как в системе",
+                Name = GetSystemThemeName(),
                 Image = "ic_theme_system",
                 Theme = HOSAppTheme.Unspecified
             },
@@ -68,6 +68,24 @@
         };
     }
 
+    /// <summary>
+    /// Returns the name of the system choice, including the theme it currently stands for.
+    /// </summary>
+    private static string GetSystemThemeName()
+    {
+        // LastKnownSystemTheme is also what selecting the system choice applies, so the name and
+        // the result agree. The name is built once per item: a system theme change while the page
+        // is open does not update it.
+        return HProvider.Shared.LastKnownSystemTheme switch
+        {
+            HOSAppTheme.Light => "Как в системе (светлая)",
+            HOSAppTheme.Dark => "Как в системе (тёмная)",
+
+            // The system theme is not known yet, so the name promises nothing about it.
+            _ => "Как в системе"
+        };
+    }
+
     private Task OnThemeSelectedAsync(SelectableItemVm<ThemeItem> selectedItem)
     {
         foreach (var theme in Themes)
